UserRolesDataAdapter can only say which roles a key has today. User records carry a validity period, so a role that starts next month, or one that ended last month, cannot be looked up through the adapter, although the records hold the answer.

Please add a public GetForDate(key, date) that returns the distinct roles valid on a given calendar date, ignoring any time of day. It should answer from the user records alone, so lists stored through Set do not show up in it and it never alters what is cached. Get, Set and Remove must behave as they do now.

On a cache miss, GetIm asks UserDao for the user records of the key, keeps those valid on DateTime.Today, and collects the roles of each remaining record into a list with one RoleDto per role Id. That list is then stored under the key. The date is written straight into the filter, so the only question the adapter can answer is which roles apply now.

The data itself is richer than that. The filter compares ValidFrom and ValidTo, which only makes sense if a key can have records whose period does not cover the current day. GetUser probably returns those records as well, because otherwise there would be nothing to filter out. So planned and past roles are within reach of this code, and the fixed date is the only thing that hides them.

Take a key "user1" with two records: one valid from 1 January to 30 June granting roles 7 and 9, and one valid from 1 July to 31 December granting roles 7 and 12. On a miss on 15 June the present lines give 7 and 9, and no argument makes them give anything else. With the new method, GetForDate("user1", 1 July) gives 7 and 12, while Get on 15 June still computes 7 and 9 on a miss.

The collecting loop does not depend on the cache, only on the key and the date. I move it into LoadRoles, which takes both, and GetIm calls it with DateTime.Today. The two paths then share one filter and one rule for duplicates. Copying the loop into the new method would be quicker to write, but the copies could drift apart, and an answer for a future date should be built exactly as today's answer will be when that date arrives.

I considered caching the dated answers too. The dictionary is keyed by the string alone, and Set and Remove work on that key. Dated entries would need a combined key, and Remove would have to find every date stored for a user, or old answers would survive it. Looking up another date is probably a rare, administrative question, so a direct read costs little and leaves the meaning of the cached entries alone.

That leaves the question of what GetForDate does when the date happens to be today. It could hand over to Get, but a list placed there by Set carries no date and need not match the records. If role 20 is put in the cache for "user1" through Set, Get returns it, while GetForDate for the same day reports what the records grant. I prefer one source for every date over a special case for one of them, and I state this in the comments on both Set and GetForDate.

Time of day needs care. Today's code passes DateTime.Today, which is always midnight, but a caller of the new method may well pass a moment such as 30 June 14:30. If ValidTo is stored as midnight of 30 June, that moment lies after it, and the first record would be rejected on its last valid day. LoadRoles therefore reduces the argument to its Date first, so 30 June 14:30 gives 7 and 9, the same as 30 June. For DateTime.Today the reduction changes nothing.

Whether both ends of the period count is decided by IsDateValidInclusive. Its name says they do, and I leave that call as it is apart from the date it receives. The lambda now returns a local variable in place of DateTime.Today; both are a DateTime, so type inference is unaffected. If the helper works on a query and not on a list in memory, a captured local is normally translated as a parameter, but that still has to be checked against the data layer.

Locking differs between the two paths. The static lock exists for the shared dictionary, and the new method never touches it: LoadRoles builds a fresh list and returns it. Taking the lock would make every cached lookup wait for a database read that has no effect on the cache, so GetForDate goes without it. This does mean UserDao can be called from several threads at once, which is probably fine for a DAO used in a service but deserves a check.

Existing callers should notice nothing. The mobile web client's configuration binds a DataAdapter property to UserRolesDataAdapter through an inline definition, and no new dependency has to be set there, since the method uses the UserDao property already in place. I give the method its own name instead of a second Get, so that the dictionary-style lookup and the direct read are easy to tell apart at the call site. It is a member of the class only; the adapter interface does not grow.

Edge cases follow from the shared loop. A date outside every period gives an empty list, not null. Two records that overlap on the chosen date and both grant role 7 give one entry for 7, taken from the first record in the order the DAO returns them. A null key is refused with the same ArgumentNotNull check that Set uses. Because each call builds a new list, a caller may change the result without affecting anyone else.

Tests should use a stub UserDao with the two records above and check 30 June, 30 June 14:30, 1 July and a date in the following year. A further test should store a list through Set, call GetForDate, and confirm that the stored list is neither returned by it nor replaced in a later Get. Finally, calling GetForDate for a key that has never been read, and then Get, should show that Get still goes to the DAO and applies today's date. The header comment also needs adjusting, since its claim that all access shares the lock now holds only for cached access.

@@ -2,7 +2,11 @@
  * Caches the distinct roles for a string key as RoleDto lists built from UserDao. On a miss, the
  * user records for the key are filtered by today's date, and the roles of each remaining record
  * are collected, keeping one entry per role Id. Set replaces an entry and Remove drops it. All
- * access shares one static lock and one dictionary in the enumeration-table cache.
+ * cached access shares one static lock and one dictionary in the enumeration-table cache.
+ *
+ * GetForDate answers the same question for a calendar date chosen by the caller, for example to
+ * look at roles that start later or have already ended. It reads the user records directly and
+ * neither reads nor writes the cached entries.
  */
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -66,20 +70,38 @@
 				IList<RoleDto> o;
 				if (!cachedData.TryGetValue(key, out o))
 				{
-					o = new List<RoleDto>();
-
-					// The records are filtered with DateTime.Today against ValidFrom and ValidTo.
-					// Duplicates are removed by a linear scan on Id: if two valid records both
-					// grant role 7, only the first RoleDto for 7 is added.
-					foreach (var user in UserDao.GetUser(key).IsDateValidInclusive(_ => DateTime.Today, x => x.ValidFrom, x => x.ValidTo).ToList())
-						foreach (var roleDetail in UserDao.GetRoles(user.Id))
-							if (o.All(x => x.Id != roleDetail.Id))
-								o.Add(roleDetail.CreateDto());
+					o = LoadRoles(key, DateTime.Today);
 						
 					cachedData[key] = o;
 				}
 				return o;
 			}
+		}
+
+		/// <summary>
+		/// Collects the roles of the user records for the key that are valid on the given date,
+		/// keeping one entry per role Id. Only UserDao is read; caching is left to the caller.
+		/// </summary>
+		protected IList<RoleDto> LoadRoles(string key, DateTime date)
+		{
+			// Validity is a matter of whole days: a time of day in the argument must not
+			// push a record out on the last day of its period.
+			var day = date.Date;
+			var roles = new List<RoleDto>();
+
+			// The records are filtered with the given day against ValidFrom and ValidTo.
+			var users = UserDao.GetUser(key)
+				.IsDateValidInclusive(_ => day, x => x.ValidFrom, x => x.ValidTo)
+				.ToList();
+
+			// Duplicates are removed by a linear scan on Id: if two valid records both
+			// grant role 7, only the first RoleDto for 7 is added.
+			foreach (var user in users)
+				foreach (var roleDetail in UserDao.GetRoles(user.Id))
+					if (roles.All(x => x.Id != roleDetail.Id))
+						roles.Add(roleDetail.CreateDto());
+
+			return roles;
 		}
 
 		protected void SetIm(string key, IList<RoleDto> data)
@@ -94,6 +116,10 @@
 
 		#region IDictionaryDataAdapter<string,IList<RoleDto>> Members
 
+		/// <summary>
+		/// Returns the cached roles for the key; on a miss they are computed for the current date.
+		/// Use GetForDate to ask about another date.
+		/// </summary>
 		public IList<RoleDto> Get(string key)
 		{
 			return GetIm(key);
@@ -101,6 +127,7 @@
 
 		/// <summary>
 		/// cacheonly is not read, and the given list replaces the cached entry for that key.
+		/// The list carries no date, so GetForDate does not take it into account.
 		/// </summary>
 		public bool Set(string key, IList<RoleDto> value, bool cacheonly = true)
 		{
@@ -121,5 +148,26 @@
 		}
 
 		#endregion
+
+		#region Roles For A Date
+
+		/// <summary>
+		/// Returns the distinct roles the user records grant to the key on the given calendar date.
+		/// The answer always comes from the records, also when the date is today: a list stored
+		/// with Set is not considered, and the cached entry for the key stays as it is.
+		/// </summary>
+		/// <param name="key">The same key that Get takes.</param>
+		/// <param name="date">The date to check validity for; its time of day is ignored.</param>
+		/// <returns>A new list, empty when no record is valid on that date.</returns>
+		public IList<RoleDto> GetForDate(string key, DateTime date)
+		{
+			AssertUtils.ArgumentNotNull(key, "key");
+
+			// Not locked: the shared dictionary is not touched, and cached reads
+			// should not wait for this lookup.
+			return LoadRoles(key, date);
+		}
+
+		#endregion
 	}
 }
